For Q1 and Q3 experiments, the scan type code is the same whether the instrument ran a neutral gain or a neutral loss. A caller holding an experiment therefore cannot tell which way the mass offset goes. Let callers of the experiment class read that direction as gain, loss or neither, from the experiment type alone. Existing scan type codes must stay exactly as they are.

The `ScanType` switch tests the experiment type for `Neutral_Gain` or `Neutral_Loss` in one condition, once under "Q1" and again under "Q3". Either type leads to the same code, 1 for Q1 and 3 for Q3, so the distinction is lost when the number is produced. The wrapped details still know which it was, but the code does not pass it on. A gain and a loss shift the mass in opposite directions, so anyone interpreting such a spectrum needs the answer.

Splitting the codes would be the obvious alternative, and I reject it. Consumers probably compare against 1 and 3 already, and a new number would break them without warning. A separate property leaves the codes alone and adds only the missing fact. I make it a signed integer: 1 for gain, -1 for loss, 0 for anything else. That fits `Polarity` and `MassRangesCount`, which are plain integers too, and the sign reads naturally as the direction of the offset. `WIFFFile` creates `Experiment` objects and `Spectrum.Assign` takes one, so code working with the class can use the property directly. Offering it through an interface is a separate decision that would touch other files, so I leave that out.

The mapping goes into a small static helper that takes the experiment type. The new property calls it with the type from the details, and both switch branches call it with the `expType` they already have. That replaces the duplicated condition, and it means codes 1 and 3 are chosen for exactly those types that have a nonzero direction. If the two rules lived apart, they could drift. The helper uses plain comparisons and returns 0 at the end, so every type other than the two neutral ones falls through to "neither".

Take an experiment named "Q1" of type `Neutral_Gain`. Today `ScanType` gives 1, and the same name with `Neutral_Loss` also gives 1, so the two look identical. Afterwards both still give 1, but the direction is 1 for the first and -1 for the second. A "Q3" experiment whose type is neither neutral nor `Precursor` gives 2 now and still gives 2, with a direction of 0. The direction ignores the name, so a neutral loss experiment called something other than Q1 or Q3 also reports -1; I say so in the property's summary, because otherwise someone may expect it to be tied to codes 1 and 3.

The property is read-only. The neighbouring setters only throw `NotImplementedException`, probably because an interface demands them, and nothing demands one here. A test should pin both names against gain, loss and one other type, checking the code and the direction together: 1, 1 and 0 for Q1, 3, 3 and 2 for Q3, with directions 1, -1 and 0 in each case. One more case with a different name and a loss type would fix the independence from the name. Building a wrapped experiment for such tests probably needs a sample file, which still has to be checked.

@@ -45,15 +45,16 @@
                 switch(expName)
                 {
                     // For Q1 and Q3 the name picks the pair and the type picks within it: Q1 with
-                    // Neutral_Loss gives 1, plain Q1 gives 0.
+                    // Neutral_Loss gives 1, plain Q1 gives 0. Gain and loss share a code here;
+                    // NeutralDirection tells them apart.
                     case "Q1":
-                        if(expType == ExperimentType.Neutral_Gain || expType == ExperimentType.Neutral_Loss)
+                        if(GetNeutralDirection(expType) != 0)
                             scanType = 1;
                         else
                             scanType = 0;
                         break;
                     case "Q3":
-                        if(expType == ExperimentType.Neutral_Gain || expType == ExperimentType.Neutral_Loss)
+                        if(GetNeutralDirection(expType) != 0)
                             scanType = 3;
                         else
                             scanType = 2;
@@ -110,6 +111,26 @@
             set { throw new NotImplementedException(); }
         }
 
+        /// <summary>
+        /// Direction of a neutral scan: 1 for a neutral gain, -1 for a neutral loss and 0 for every
+        /// other experiment type. ScanType gives gain and loss the same code for Q1 and for Q3.
+        /// The direction depends on the experiment type alone, whatever the experiment is called.
+        /// </summary>
+        public int NeutralDirection
+        {
+            get { return GetNeutralDirection(_exp.Details.ExperimentType); }
+        }
+
+        // ScanType uses this too, so its neutral codes and NeutralDirection follow one rule.
+        private static int GetNeutralDirection(ExperimentType expType)
+        {
+            if(expType == ExperimentType.Neutral_Gain)
+                return 1;
+            if(expType == ExperimentType.Neutral_Loss)
+                return -1;
+            return 0;
+        }
+
         public int MassRangesCount
         {
             get { return _exp.Details.MassRangeInfo.Length; }
